On a lost run the end screen puts the distance up as a finished figure the moment it is built, so the one result the player gets has no build-up. We want the distance to count up from zero once the screen has settled, quickly for short runs and never dragging for long ones, ending on exactly the text shown today. Escape or skip during the count should reveal the full figure first, and only the following press should leave. Clicking next should still leave at once, with the full figure showing. A won run keeps its empty field.

The constructor clears m_record and then, if the level was not won, appends the player's distance and " M" to it in one go. A distance of 250 therefore reads "250 M" before the screen has even reached its main frame, and nothing touches the field afterwards. The Update override does nothing beyond calling base.Update(dt), so the screen already has a per-frame hook that is going unused.

The need is about presentation. On a loss the distance is the result the player has just earned, and it sits there as static text while the screen is still arriving. Counting it up once the screen has settled gives it some weight, and it needs only the text field, the state the class already tests, and the dt that Update already receives.

I want the count to depend on ST_MAINFRAME instead of starting with the constructor. If time ran during the intro, part of the count would be over before the player could read it. So the constructor prepares the count and shows "0 M", and time accumulates only while m_state equals ST_MAINFRAME. I call base.Update(dt) first and advance the count afterwards, so the check sees whatever state the base class has settled on for that frame.

A fixed duration is the simplest option, but it makes a very short run crawl through a handful of numbers. A fixed speed has the opposite fault, since a long run would keep the player waiting. I combine the two: the duration is the distance divided by 200 metres per second, capped at 1.5 seconds. Up to 300 metres the speed governs, and beyond that the cap does.

With a distance of 250, the present lines show "250 M" from construction onwards. Under the new ones the field starts at "0 M" and the duration is 1.25 seconds. Half a second into the main frame the value is 250 times 0.5 over 1.25, so the field reads "100 M", and once 1.25 seconds have accumulated it reads "250 M". With a distance of 1000 the cap applies, so 0.75 seconds in it reads "500 M" and it finishes at 1.5 seconds.

The last value must match today's text exactly. I don't want it to come out of the interpolation, because rounding could leave it one metre short, and a fractional distance would lose whatever formatting it gets now. So the constructor builds the final string with the same concatenation as before and stores it, and the end of the count writes that string. Only the intermediate values go through Mathf.FloorToInt, which also keeps them from running ahead of the real result.

A distance of zero needs care, because the duration would be zero and the interpolation would divide by it. In that case the count never starts and the final text goes straight into the field, so the player sees "0 M" just as now. A won run never enters the branch that sets up the count, so its field stays empty and the per-frame step returns immediately.

Escape and skip currently go straight to the click path for btnNext. Left alone, an impatient press would send the player away before the figure had finished, which makes the count an obstacle to reading the result. I therefore let the first press during the count finish it and the next one leave. A small method returns true only when it has actually ended a running count in the main frame, and both handlers consult it before clicking. During the intro it returns false, so a skip still falls through to the click path, which ignores it there as the existing comment says.

The Escape handler still sets handled to true when the press only finished the count. The key has done something on this screen, so it shouldn't be offered to anything else. In the skip handler the visibility test stays in front, so on a won run, where next is not offered, the new check is never reached.

A direct click on next is different: the player has aimed at the button and expects it to work the first time. It still starts ST_TRANSITION_END on that click. The only addition is that the final text is written first, because otherwise the count would freeze at some intermediate number once the state leaves the main frame, and the closing transition would carry a wrong distance. When the count is already over, this simply writes the same string again.

The constructor's signature does not change, which matters because the level code opens this screen by type through AddPopup, and a boss test waits for the popup named GuiEndGame. Neither depends on the distance text. Two things still have to be checked: that dt arrives in seconds, which is probably so, and that nothing else drives a lost run's end screen with a single skip or Escape and expects it to close while the count is running.

Tests should pin the text at a few moments for a loss of 250 metres: "0 M" before the main frame however much time passes, "100 M" after half a second in it, and "250 M" from 1.25 seconds on. They should also check that one Escape or skip mid-count gives "250 M" and stays on the screen, that a second one starts the closing transition, and that a click on next mid-count does both at once. A zero distance and a won run complete the set, the first showing "0 M" at once and the second leaving the field empty.

@@ -19,7 +19,20 @@
 	{
 		public const int NUM_PIECES=6;
 
+		// The distance count runs at this speed, but long runs are squeezed into the maximum time
+		// so the player never has to wait for the figure.
+		const float COUNT_METERS_PER_SECOND=200f;
+		const float COUNT_MAX_TIME=1.5f;
+		const string DISTANCE_UNIT=" M";
+
 		TextField				m_record;
+		
+		// State of the distance count shown after a loss; a won game never starts it.
+		bool					m_isCounting=false;
+		float					m_distance=0f;
+		string					m_distanceText="";
+		float					m_countTime=0f;
+		float					m_countDuration=0f;
 		
 		public GuiEndGame(string nameClip, int x=0, int y=0) : base(nameClip) 
 		{
@@ -43,12 +56,13 @@
 			
 			m_record=GetChild<MovieClip>("mcTxtNewrecordNumber").getChildByName<TextField>("txtInfo");
 			// Cleared first so that a won game leaves the field empty, since only the loss branch
-			// below writes to it.
+			// below starts the count that writes to it.
 			m_record.text="";
 			if(!GuiGame.instance.game.level.gameWon){
 				// Reads the distance from the player as a PlayerEndless and appends the unit; a
-				// distance of 250 would display as "250 M".
-				m_record.text+=(GuiGame.instance.game.level.player as PlayerEndless).distanceTraveledMeters+" M";
+				// distance of 250 counts up from "0 M" and ends as "250 M".
+				PlayerEndless player=GuiGame.instance.game.level.player as PlayerEndless;
+				StartDistanceCount((float)player.distanceTraveledMeters, player.distanceTraveledMeters+DISTANCE_UNIT);
 			}
 			
 			// The buttons are mutually exclusive: a win offers retry and main menu, while a loss
@@ -85,7 +99,10 @@
 			if(!handled && m_state==ST_MAINFRAME && GetControl("btnNext").visible)
 			{
 				if(Input.GetKeyDown(KeyCode.Escape)){
-					OnClickControl(GetControl("btnNext"));
+					// While the distance is still counting, the first press only completes it.
+					if(!SkipDistanceCount()){
+						OnClickControl(GetControl("btnNext"));
+					}
 					
 					handled=true;
 				}
@@ -97,9 +114,9 @@
         {
             base.OnPressSkipScreen();
 
-            // Skipping goes through the same click path as next, so it is also ignored outside the
-            // main frame.
-            if (GetControl("btnNext").visible)
+            // The first skip completes a running distance count. Otherwise skipping goes through
+            // the same click path as next, so it is also ignored outside the main frame.
+            if (GetControl("btnNext").visible && !SkipDistanceCount())
             {
                 OnClickControl(GetControl("btnNext"));
             }
@@ -133,6 +150,9 @@
 				
 				switch (control.name) {
 				case "btnNext":
+					// The count stops outside the main frame, so the outro must start with the
+					// full distance already showing.
+					FinishDistanceCount();
 					SetState(ST_TRANSITION_END);
 					break;
 				case "mcGuiBtnResume":
@@ -149,6 +169,55 @@
 	
 		public override void Update(float dt) {
 			base.Update(dt);
+			UpdateDistanceCount(dt);
+		}
+		
+		/// <summary>
+		/// Prepares the count from zero up to the distance. The final text is kept as given, so the
+		/// count always ends on it exactly. A distance of zero is shown at once.
+		/// </summary>
+		void StartDistanceCount(float distance, string finalText)
+		{
+			m_distance=distance;
+			m_distanceText=finalText;
+			m_countTime=0f;
+			m_countDuration=Mathf.Min(distance/COUNT_METERS_PER_SECOND, COUNT_MAX_TIME);
+			m_isCounting=m_countDuration>0f;
+			m_record.text=m_isCounting ? "0"+DISTANCE_UNIT : m_distanceText;
+		}
+		
+		void UpdateDistanceCount(float dt)
+		{
+			// Waits for the intro to end, so the player sees the whole count.
+			if(!m_isCounting || m_state!=ST_MAINFRAME){
+				return;
+			}
+			
+			m_countTime+=dt;
+			if(m_countTime>=m_countDuration){
+				FinishDistanceCount();
+			}else{
+				m_record.text=Mathf.FloorToInt(m_distance*m_countTime/m_countDuration)+DISTANCE_UNIT;
+			}
+		}
+		
+		void FinishDistanceCount()
+		{
+			m_isCounting=false;
+			m_record.text=m_distanceText;
+		}
+		
+		/// <summary>
+		/// Completes a count that is running in the main frame. Returns false when there was none,
+		/// in which case the caller goes on to leave the screen.
+		/// </summary>
+		bool SkipDistanceCount()
+		{
+			if(!m_isCounting || m_state!=ST_MAINFRAME){
+				return false;
+			}
+			FinishDistanceCount();
+			return true;
 		}
 		
 		protected override void OnLastFrame()
